A counter metric built from a single sample carries a standard error of 0.0, so an unreliable figure looks perfectly exact. Callers should be able to ask for no metric in that case, and to check beforehand whether the error is meaningful. Existing calls must behave as before.

SampledRatioStandardError returns 0.0 when _counter is one or less, because the variance divides by the counter minus one. That guard is right for the arithmetic, but the value goes straight into the SampledData built for the ratio, and through SampledPercentageStandardError, which multiplies it by 100, into the percentage one. Whoever receives the metric cannot tell "no error could be estimated" from "the error really is zero", and the second reading is the dangerous one.

I do not want to change the 0.0 itself. Returning NaN would reach every present consumer, and probably some of them format or store the number. I prefer an opt-in: a second GetCounterMetric form that takes requireStandardError and returns null when there are too few samples, and otherwise hands over to the existing method. Both its parameters are mandatory, so calls with no argument or one argument still bind to the method they use today. The sample-count rule becomes a public property, HasSampledStandardError, and the guard in the standard error uses it too, so the threshold lives in one place.

Take one sample with a ratio of 1. Today the metric shows ratio 1 with error 0.0, and passing false for the new argument gives the same. Passing true gives null. Now take a counter of 2, Denominator 2, sampled denominator 10, squares 1 and ratio 0.5: the variance is 0.5, the error is the square root of 0.2, about 0.447, and both forms return that metric.

The property speaks only about the number of samples. With two or more samples, an error of zero remains possible when the sampled and plain denominators are equal, and that is a genuine result which must not be suppressed. A lone sample with multiplier 1 is still withheld when the caller asks for it, since no variance exists there either. A test should pin counters of 0, 1 and 2 for the property, null against a metric at counter 1 for the two argument values, and the unchanged 0.0 from the standard error.

@@ -207,6 +207,18 @@
 		}
 
 
+		/// <summary> Create the counter metric, optionally only when its standard error can be estimated </summary>
+		/// <param name="requireStandardError"> If true, return null when there are too few samples for a standard error </param>
+		public SampledData GetCounterMetric(bool roundToInteger, bool requireStandardError)
+		{
+			// With too few samples the error is reported as 0.0, which would read as an exact value.
+			if (requireStandardError && !HasSampledStandardError)
+				return null;
+
+			return GetCounterMetric(roundToInteger);
+		}
+
+
 		/// <summary> Create the total metric </summary>
 		public SampledData GetTotalMetric(bool roundToInteger = true)
 		{
@@ -333,6 +345,13 @@
 		public double SampledPercentageStandardError
 		{
 			get { return 100.0 * SampledRatioStandardError; }
+		}
+
+
+		/// <summary> True when there are at least two samples, the fewest that allow a standard error </summary>
+		public bool HasSampledStandardError
+		{
+			get { return _counter > 1; }
 		}
 
 		/// <summary> 
@@ -350,7 +369,7 @@
 			{
 				// With one sample or none, the divisor counter minus one would be zero or
 				// negative, so no error is reported.
-				if (_counter <= 1)
+				if (!HasSampledStandardError)
 					return 0.0;
 
 				double x = _sampledDenominator;
